When group JSON is malformed, the errors from the reading helpers say almost nothing. A wrong type gives only "Expected a string" or "Expected an int". It does not say which field was being read or what was actually there. Looking up a field on an array or a string escapes as InvalidOperationException rather than JsonException, even though the file promises JsonException for bad input.

Reading errors should always be JsonException. Each message should state what was expected and what was found. Reads that start from an object and a field name should also name the field.

The reading half of this file is a set of small converters: Text, Int, Bool, Long, Object and Items each take a JsonElement, check its ValueKind, and either return the value or throw a JsonException with a fixed message such as "Expected an int". Field and Optional sit in front of them and look a property up by name. Callers chain the two, for instance Int(Field(e, "v")) in the folder operation code or Text(Field(e, "name")) for members. By the time the converter runs, the field name is gone. The converter also never looks at what it rejected. So a bad document yields a message that names neither the place nor the culprit.

Take the element {"v":1.5} read through Int(Field(e, "v")). Field finds the property and returns the number. Int checks the kind, TryGetInt32 fails on the fraction, and the exception reads "Expected an int". Now picture a chain document with several versions, each holding members and a readonly list. Someone debugging a stored file has to guess which of the many int or string reads failed, and whether the value was a string, a float or an overflowing number.

The second weakness is in Field and Optional themselves. Both call TryGetProperty directly. JsonElement.TryGetProperty does not return false on an element that is not an object; it throws InvalidOperationException. The chain and member readers guard against this by calling Object first. Field(e, "v") in the folder operation code probably does not. Optional is used the same way for "h", "readonly" and "ended". If a folder operation entry is a string or an array instead of an object and nothing checks it first, the failure is an InvalidOperationException. That contradicts the header's promise that bad input throws JsonException, and a caller that catches JsonException to reject a bad document lets it through.

I want two things from the change. Every rejection carries the expected kind and a description of what was found. When the reader knows the field name, the message carries that as well. The cleanest way to get the name into the message is for the reader to receive it. So I add a second form of each converter that takes the containing object and the field name: Text(o, name), Int(o, name), Bool(o, name), Long(o, name), Object(o, name) and Items(o, name). Each one goes through Field and then checks the kind, with the name in hand. The single-argument forms stay exactly as callers use them today, including the method-group use in Select(GroupJson.Text) for the readonly list.

That method group needs a moment's thought, because Text now has two overloads. Select offers a Func<JsonElement, TResult> form and a Func<JsonElement, int, TResult> form. The two-parameter Text takes a string second argument, not an int, so it fits neither delegate. Overload resolution therefore still picks Text(JsonElement) with the one-argument Select. GroupMember.FromJson and the other call sites are untouched.

To avoid writing every kind check twice, the checks move into private cores, AsText, AsInt, AsBool, AsLong, AsObject and AsItems. Each takes the element and a nullable field name. The public forms become one-line forwards: with null from the single-argument versions, and with the name after Field from the new ones. The bodies of the cores are the existing conditions, unchanged, so what is accepted stays exactly as it is. Int still needs a Number that passes TryGetInt32. Bool still accepts only True or False. Items still enumerates only an Array. Only the thrown exception differs.

The message is built in one place, Mismatch, from three inputs: the expected kind ("a string", "an int", "a boolean", "a long", "an object", "an array"), the element, and the optional field name. Without a field the text is "Expected an int, found number 1.5". With one it is "Field 'v': expected an int, found number 1.5". The description comes from Describe, which maps each ValueKind to a short phrase. For numbers it also gives the raw text, since "number 3000000000" explains an int rejection at once. I deliberately do not echo string contents, which can be long names or base64 thumbnails. I only say "a string". Null is named as null, which matters when an array item such as an entry of the readonly list is a literal null: that now reads "Expected a string, found null". An Undefined element falls through to the kind's own name. GetRawText is only reached for Number, so it never runs on an Undefined value.

For Field and Optional I add a guard, RequireObject, that runs before TryGetProperty. On anything other than an object it throws JsonException with "Looking up field 'v': expected an object, found an array" or similar. Missing and explicit-null fields keep the existing "Missing field 'name'" text. Optional keeps returning null for both of those cases, so its contract with Obj's habit of dropping null keys holds. Optional becomes a block body because it now needs two statements; its result for object inputs is unchanged.

An alternative would be to track a full path such as versions[2].members[0].name through the reads. JsonElement carries no notion of its position, though. Items hands back plain elements, and callers map them with their own FromJson methods outside this file, so there is nowhere here to hold a path. Wrapping exceptions inside Items would not help either, because the enumeration is lazy and the throwing code runs in the callers' Select. Naming the immediate field plus the found value is the most this file can do on its own, and it is usually enough to find the bad spot. I also considered [CallerArgumentExpression] on the single-argument readers. An optional parameter breaks the method-group conversion in Select(GroupJson.Text), so it is out.

Decode gets the same treatment for consistency. It currently throws JsonException("null") when deserialisation yields null. It will say "Expected " plus typeof(T).Name plus ", found null". The throwing behaviour and its doc comment stay true. I also rewrite the header comment. It now says that looking up a field on a non-object also throws JsonException, and it describes the message shape with one example, so nobody reading it thinks only missing fields are reported in detail.

Callers notice two things. Exception messages from the type readers gain ", found …". Field and Optional now throw JsonException where they used to throw InvalidOperationException for non-object input. No accepted input changes meaning, and no written output changes, because Obj, Array and Quote are untouched. Moving the call sites in the other group files over to the field-taking forms, for example Int(e, "v") instead of Int(Field(e, "v")), belongs in those files and can follow separately.

Tests should pin down the exact texts for a few cases: Int on {"v":1.5} through both forms, Long on a string, Text on a null array item, and Field and Optional on an array, which must throw JsonException and not InvalidOperationException. A test should also confirm that valid inputs still decode to the same values and that Optional still returns null for absent and explicit-null fields. A compile-level check that Items(x).Select(GroupJson.Text) still binds to the one-argument overload would guard the readonly list.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the group types' JSON by hand: GroupChain.ToJson, for one, builds its text with
  * Obj and Array, and FromJson reads it back through Object, Field and Items. On the reading side,
- * a missing field, an explicit null or a value of the wrong kind throws JsonException instead of
- * falling back to a default.
+ * a missing field, an explicit null, a value of the wrong kind or a field looked up on something
+ * that is not an object throws JsonException instead of falling back to a default. Each message
+ * says what was expected and what was found, and the readers that take an object and a field
+ * name also name the field, as in "Field 'v': expected an int, found number 1.5".
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,7 @@
     /// literal null.
     /// </summary>
     public static T Decode<T>(string json)
-        => JsonSerializer.Deserialize<T>(json) ?? throw new JsonException("null");
+        => JsonSerializer.Deserialize<T>(json) ?? throw new JsonException($"Expected {typeof(T).Name}, found null");
 
     // Only the url-safe base64 alphabet is accepted
     internal static byte[]? FromB64Url(string? text)
@@ -110,6 +112,9 @@
     // Reads one field, failing loudly when it is missing
     internal static JsonElement Field(JsonElement o, string name)
     {
+        // TryGetProperty throws InvalidOperationException on anything but an object, so that
+        // case is caught first and reported like any other mismatch.
+        RequireObject(o, name);
         // An explicit null counts as missing, which matches Obj, since Obj never writes null.
         if (!o.TryGetProperty(name, out var e) || e.ValueKind is JsonValueKind.Null)
             throw new JsonException($"Missing field '{name}'");
@@ -118,22 +123,67 @@
 
     // A field that may be absent
     internal static JsonElement? Optional(JsonElement o, string name)
-        => o.TryGetProperty(name, out var e) && e.ValueKind is not JsonValueKind.Null ? e : null;
+    {
+        RequireObject(o, name);
+        return o.TryGetProperty(name, out var e) && e.ValueKind is not JsonValueKind.Null ? e : null;
+    }
 
-    internal static string Text(JsonElement e)
-        => e.ValueKind is JsonValueKind.String ? e.GetString()! : throw new JsonException("Expected a string");
+    private static void RequireObject(JsonElement o, string name)
+    {
+        if (o.ValueKind is not JsonValueKind.Object)
+            throw new JsonException($"Looking up field '{name}': expected an object, found {Describe(o)}");
+    }
+
+    internal static string Text(JsonElement e) => AsText(e, null);
     /// <summary>
     /// A number with a fraction or outside the int range fails TryGetInt32 and throws too, for
     /// example 1.5 or 3000000000.
     /// </summary>
-    internal static int Int(JsonElement e)
-        => e.ValueKind is JsonValueKind.Number && e.TryGetInt32(out var v) ? v : throw new JsonException("Expected an int");
-    internal static bool Bool(JsonElement e)
-        => e.ValueKind is JsonValueKind.True or JsonValueKind.False ? e.GetBoolean() : throw new JsonException("Expected a boolean");
-    internal static long Long(JsonElement e)
-        => e.ValueKind is JsonValueKind.Number && e.TryGetInt64(out var v) ? v : throw new JsonException("Expected a long");
-    internal static JsonElement Object(JsonElement e)
-        => e.ValueKind is JsonValueKind.Object ? e : throw new JsonException("Expected an object");
-    internal static IEnumerable<JsonElement> Items(JsonElement e)
-        => e.ValueKind is JsonValueKind.Array ? e.EnumerateArray() : throw new JsonException("Expected an array");
+    internal static int Int(JsonElement e) => AsInt(e, null);
+    internal static bool Bool(JsonElement e) => AsBool(e, null);
+    internal static long Long(JsonElement e) => AsLong(e, null);
+    internal static JsonElement Object(JsonElement e) => AsObject(e, null);
+    internal static IEnumerable<JsonElement> Items(JsonElement e) => AsItems(e, null);
+
+    // The same readers applied to a required field of o; their errors name the field.
+    internal static string Text(JsonElement o, string name) => AsText(Field(o, name), name);
+    internal static int Int(JsonElement o, string name) => AsInt(Field(o, name), name);
+    internal static bool Bool(JsonElement o, string name) => AsBool(Field(o, name), name);
+    internal static long Long(JsonElement o, string name) => AsLong(Field(o, name), name);
+    internal static JsonElement Object(JsonElement o, string name) => AsObject(Field(o, name), name);
+    internal static IEnumerable<JsonElement> Items(JsonElement o, string name) => AsItems(Field(o, name), name);
+
+    private static string AsText(JsonElement e, string? field)
+        => e.ValueKind is JsonValueKind.String ? e.GetString()! : throw Mismatch("a string", e, field);
+    private static int AsInt(JsonElement e, string? field)
+        => e.ValueKind is JsonValueKind.Number && e.TryGetInt32(out var v) ? v : throw Mismatch("an int", e, field);
+    private static bool AsBool(JsonElement e, string? field)
+        => e.ValueKind is JsonValueKind.True or JsonValueKind.False ? e.GetBoolean() : throw Mismatch("a boolean", e, field);
+    private static long AsLong(JsonElement e, string? field)
+        => e.ValueKind is JsonValueKind.Number && e.TryGetInt64(out var v) ? v : throw Mismatch("a long", e, field);
+    private static JsonElement AsObject(JsonElement e, string? field)
+        => e.ValueKind is JsonValueKind.Object ? e : throw Mismatch("an object", e, field);
+    private static IEnumerable<JsonElement> AsItems(JsonElement e, string? field)
+        => e.ValueKind is JsonValueKind.Array ? e.EnumerateArray() : throw Mismatch("an array", e, field);
+
+    /// <summary>
+    /// Builds the message for a value of the wrong kind, as in "Expected an int, found number 1.5",
+    /// or with a field, "Field 'v': expected an int, found number 1.5".
+    /// </summary>
+    private static JsonException Mismatch(string expected, JsonElement e, string? field)
+        => new(field is null
+            ? $"Expected {expected}, found {Describe(e)}"
+            : $"Field '{field}': expected {expected}, found {Describe(e)}");
+
+    // Numbers show their raw text; string contents are never echoed, only their kind.
+    private static string Describe(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.Number => "number " + e.GetRawText(),
+        JsonValueKind.String => "a string",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.Null => "null",
+        _ => e.ValueKind.ToString(),
+    };
 }
